Every reward request handled by RewardBoxDialogUIMgr goes straight to the one reward dialog it owns. When several systems hand out rewards at the same moment, there is no way to present them together, and each request drives the same dialog again. Callers should be able to wrap such a stretch in BeginCollect and EndCollect, nesting allowed, and get one dialog with all item and player rewards, every close callback, and the last title, stars and tips. Double-reward, final-reward, QQ privilege and other special dialogs still appear at once. Outside such a stretch nothing changes.

The manager owns a single RewardBoxDialogUI, and the list overload of ShowDialog calls Show on it immediately. The PlayerReward overload does the same after converting its list through PubMethod. SetTitle, ShowStar and SetTips forward at once too. Nothing here records that a dialog was requested, so two requests in a row are simply two Show calls on one object.

That is fine when one system rewards the player at a time. When a chest and a ranking pay out together, the second Show lands on the dialog that the first has just filled. What the dialog then does with the first list and its callback is up to RewardBoxDialogUI; most likely the later call replaces the earlier one. In any case the manager gives a caller no means of asking for one combined dialog.

The tempting alternative is a queue: hold the second request until the first dialog closes. It would have to learn about closing from the callback, and I can't establish from this class that the callback runs on every way of closing. HideUI goes through JustHide, for instance, which probably skips it. One missed callback would block every later reward, which is a worse failure than the present one.

Collecting needs no knowledge of closing. BeginCollect opens a stretch, requests inside it are kept, and EndCollect makes one Show call with everything. It is also something callers ask for. ArenaRankSys, BagSystem, ChestSysMgr and many others call ShowDialog directly and rely on it appearing at once, so merging by default would be the wrong choice.

Take an example. A caller asks for a list of two items with animation off and callback A, then a list of three items with animation on and callback B. Today that gives Show with two items, false and A, followed by Show with three items, true and B. Inside a collecting stretch neither call reaches the dialog, and EndCollect calls Show once with five items, true, and a delegate that runs A and then B.

Animation is combined with a plain or: if any request wants it, the dialog animates. Callbacks are joined with delegate addition, which copes with null on either side, so if nobody passes one the dialog still receives null as it does now. Items are appended in call order and not summed. Two entries for the same item stay two entries, because I have no reliable identity to merge them on here.

The double-reward and final-reward flags belong to the whole dialog, not to single items. If a doubled list were folded in with ordinary ones, either every item would be presented as doubled or the doubling would vanish. So the PlayerReward overload sends such a request directly to Show with its flags intact, and only unflagged lists go on to the item list overload. Outside a stretch that overload passes false, false, which is exactly what an unflagged call passes today. Each list is still converted with its own plan at the moment of the call, so different plans can sit in one dialog.

ShowDialogQQSpecial needs care. It shows a list and then immediately calls ShowQQVipPrivelege on the dialog. If its ShowDialog call were collected, the privilege data would be applied to a dialog that had not been opened for it. I let it call Show on the dialog directly, with the same false, false that the list overload uses, so the pair stays together. SignSys keeps getting what it gets now.

Titles, stars and tips have to wait as well, or they would reach the dialog before the combined rewards do. I keep them as actions and replay them after Show, in call order. Applying something after Show is already how the privilege data works, so the dialog should accept it. With ShowStar(2) inside a stretch, today the dialog gets its two stars and then the TwoStarReward title right away. With collecting, both arrive straight after the combined Show. If another system later sets a different title, the last one wins, as it does with direct calls.

Deferring SetTitle has a consequence for HideUI, which resets the title through that same method. During a stretch the reset would be recorded and replayed over the combined dialog, wiping a star title set earlier. HideUI therefore has to reset the title on the dialog itself. Outside a stretch that is the same call as before. Rewards already collected survive HideUI, since they have never been on screen and the player should still see them.

Stretches can nest, because a system that collects may call another that does the same. A boolean would let the inner end open the dialog too early, so I count depth, and only the outermost EndCollect shows anything. An EndCollect without a matching BeginCollect returns without doing anything. That also covers Destory being called in the middle, since the next GetInstance hands out a fresh manager whose depth is zero. Destory itself clears the collected state, so someone still holding the old manager cannot reopen a destroyed dialog by ending the stretch.

EndCollect copies the collected state to locals and clears it before calling Show. A callback or the dialog might start a new stretch straight away, and that one must begin empty. Clearing assigns a new list instead of emptying the old one, because the dialog may well keep a reference to the list it was given. A separate flag records that a dialog was requested, so an empty list with a callback still leads to a Show, as it does now. If no dialog was requested at all, only the settings are replayed.

Two limits belong in the comments. If code throws between the two calls, the depth stays raised and later rewards are held back, so callers should end the stretch in a finally block. And a special dialog shown during a stretch uses the same dialog object, so the combined rewards will land on it at the end. I accept that, because holding a flagged dialog back would bring back the very ordering problem I want to avoid.

Tests should pin down the five-item example with its single Show and the A then B order, and a nested pair where the inner end shows nothing. They should also check that a star title set before HideUI survives to the end of the stretch, that a doubled list goes through at once with its flag, and that an unmatched EndCollect is harmless. Calls outside a stretch should produce the same Show arguments as before. The dialog is created inside the manager, so this probably needs a play-mode scene rather than a plain unit test.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lazily created singleton that owns one reward dialog and one no-reward dialog and forwards show,
-/// title and tip requests to them.
+/// title and tip requests to them. Between BeginCollect and EndCollect, item rewards, titles, stars
+/// and tips are held back and then shown together in one reward dialog.
 /// </summary>
 public class RewardBoxDialogUIMgr
 {
@@ -21,6 +22,21 @@
 
     private UnRewardBoxDialogUI m_unRewardBoxDialogUI;
 
+    // Number of open BeginCollect calls; 0 means requests go straight to the dialog.
+    private int m_collectDepth = 0;
+
+    // True once a dialog was requested while collecting, even with an empty list.
+    private bool m_hasCollected = false;
+
+    private List<ItemNormalData> m_collectedList = new List<ItemNormalData>();
+
+    private bool m_collectedShowAnimation = false;
+
+    private System.Action m_collectedCallBack;
+
+    // Title, star and tip requests, replayed in call order after the combined dialog is shown.
+    private System.Action m_collectedSettings;
+
     RewardBoxDialogUIMgr()
     {
         m_rewardBoxDialogUI = new RewardBoxDialogUI();
@@ -42,6 +58,11 @@
     /// <param name="type"></param>
     public void SetTitle(ERewardBoxDialogTitleType type)
     {
+        if (m_collectDepth > 0)
+        {
+            m_collectedSettings += () => SetTitle(type);
+            return;
+        }
         m_rewardBoxDialogUI.SetTitle(type);
     }
 
@@ -51,6 +72,11 @@
     /// <param name="starCount"></param>
     public void ShowStar(int starCount)
     {
+        if (m_collectDepth > 0)
+        {
+            m_collectedSettings += () => ShowStar(starCount);
+            return;
+        }
         m_rewardBoxDialogUI.ShowStar(starCount);
         // Only 1, 2 and 3 stars get their own title; any other count, e.g. 0 or 4, falls back to
         // Default.
@@ -76,7 +102,77 @@
     /// <param name="tips"></param>
     public void SetTips(string tips)
     {
+        if (m_collectDepth > 0)
+        {
+            m_collectedSettings += () => SetTips(tips);
+            return;
+        }
         m_rewardBoxDialogUI.SetTips(tips);
+    }
+
+    /// <summary>
+    /// 开始收集奖励，直到对应的EndCollect才合并显示，可以嵌套
+    /// </summary>
+    public void BeginCollect()
+    {
+        // Every call needs its EndCollect, best in a finally block; otherwise later rewards stay
+        // held back.
+        m_collectDepth++;
+    }
+
+    /// <summary>
+    /// 结束收集，最外层结束时把收集到的奖励显示在一个界面里
+    /// </summary>
+    public void EndCollect()
+    {
+        // Without a matching BeginCollect, e.g. after Destory, there is nothing to end.
+        if (m_collectDepth == 0)
+        {
+            return;
+        }
+        m_collectDepth--;
+        if (m_collectDepth > 0)
+        {
+            return;
+        }
+
+        // The state is cleared before Show, so that a new collection can start from a callback.
+        bool hasCollected = m_hasCollected;
+        List<ItemNormalData> list = m_collectedList;
+        bool showAnimation = m_collectedShowAnimation;
+        System.Action callBack = m_collectedCallBack;
+        System.Action settings = m_collectedSettings;
+        ClearCollected();
+
+        if (hasCollected)
+        {
+            m_rewardBoxDialogUI.Show(list, showAnimation, callBack, false, false);
+        }
+        if (settings != null)
+        {
+            settings();
+        }
+    }
+
+    private void CollectDialog(List<ItemNormalData> list, bool showAnimation, System.Action callBack)
+    {
+        m_hasCollected = true;
+        if (list != null)
+        {
+            m_collectedList.AddRange(list);
+        }
+        m_collectedShowAnimation |= showAnimation;
+        m_collectedCallBack += callBack;
+    }
+
+    private void ClearCollected()
+    {
+        m_hasCollected = false;
+        // A new list, because the dialog may keep the one it was given.
+        m_collectedList = new List<ItemNormalData>();
+        m_collectedShowAnimation = false;
+        m_collectedCallBack = null;
+        m_collectedSettings = null;
     }
 
     public void ShowDialogQQSpecial(ItemNormalData itmNormalData, bool showAnimation = true, System.Action callBack = null)
@@ -97,7 +193,8 @@
             itmNormalData.ItemCount += (int)((itmNormalData.ItemCount) * (num / 100d));
         }
         List<ItemNormalData> list = new List<ItemNormalData>() { itmNormalData };
-        ShowDialog(list, showAnimation, callBack);
+        // Never collected: the privilege data below belongs to this very dialog.
+        m_rewardBoxDialogUI.Show(list, showAnimation, callBack, false, false);
 
         m_rewardBoxDialogUI.ShowQQVipPrivelege(data);
     }
@@ -112,12 +209,25 @@
     {
         // Item lists never use the double-reward or final-reward display; only the PlayerReward
         // overload passes those flags.
+        if (m_collectDepth > 0)
+        {
+            CollectDialog(list, showAnimation, callBack);
+            return;
+        }
         m_rewardBoxDialogUI.Show(list, showAnimation, callBack, false, false);
     }
 
     public void ShowDialog(List<PlayerReward> playerRewardList, bool showAnimation = true, System.Action callBack = null,string plan="Plan1",bool doubleReward=false,bool showFinalReward=false)
     {
-        m_rewardBoxDialogUI.Show(PubMethod.GetItemNormalDataList(playerRewardList, false, plan),showAnimation,callBack,doubleReward,showFinalReward);
+        List<ItemNormalData> list = PubMethod.GetItemNormalDataList(playerRewardList, false, plan);
+        // Both flags apply to the whole dialog, so such a dialog is shown at once and never
+        // collected with other rewards.
+        if (doubleReward || showFinalReward)
+        {
+            m_rewardBoxDialogUI.Show(list, showAnimation, callBack, doubleReward, showFinalReward);
+            return;
+        }
+        ShowDialog(list, showAnimation, callBack);
     }
     public void ShowFailDialog(List<PlayerReward> playerRewardList,string _des, bool showAnimation = true, System.Action callBack = null, string plan = "Plan1")
     {
@@ -133,11 +243,14 @@
     {
         m_rewardBoxDialogUI.JustHide();
         // Resets the title so a later dialog does not keep a star title from the previous one.
-        SetTitle(ERewardBoxDialogTitleType.Default);
+        // Goes to the dialog directly, so that it is not replayed over a collected title.
+        m_rewardBoxDialogUI.SetTitle(ERewardBoxDialogTitleType.Default);
     }
 
     public void Destory()
     {
+        m_collectDepth = 0;
+        ClearCollected();
         m_rewardBoxDialogUI.Destory();
         // Clearing the instance makes the next GetInstance build fresh dialog objects.
         m_instance = null;
